The handler behind the expand and collapse caret commands repeats its own rules. Execution and UI update each search for visible info overlays, each interpret the "Single" argument, and each choose between the expand and collapse check for a given line. The enabled state must agree with what execution does, so any change to one of these rules has to be made twice, and a missed copy leaves a menu entry that lies. Each rule should be stated once and used by both paths. Behaviour must stay exactly as it is, including for missing or wrongly typed arguments.

The class answers two questions about the same request: what Execute does with it, and whether UpdateCommandUI enables it. Both answers rest on the same three rules, namely which overlays count, whether the request is for a single line, and which check applies to that line. Today each rule is written out once per path. A comment in UpdateUIExpandCollapse even says that it mirrors the branching in ExpandCollapseCarets, so the agreement between the two is kept by hand.

The first rule is the overlay search. Execute and UpdateCommandUI both call GetAllOverlays, filter the list with OfType for InfoOverlayBase, and then test IsVisible inside the loop. Execute acts on every match. UpdateCommandUI uses the first match and returns from inside its loop, so that foreach is really a search for one element. I want the search in one method, with each caller showing only how many of the results it needs.

The second rule is how a boolean argument is read. The pattern is a null test followed by a cast to bool, and it appears three times: once for "NoCenterCaret" and twice for "Single". A missing argument means false, and a value of another type makes the cast throw. That is a small convention, but it is easier to trust when it is written down in one place with a comment.

The third rule is the check for one line. Expanding asks CanExpandCaret and collapsing asks CanCollapseCaret. In ExpandCollapseCarets the two branches are identical apart from that question, because both end in the same call to ExpandCollapseCaret. In UpdateUIExpandCollapse the two branches again differ only in the question, and its answer goes into Enabled. One method that takes the direction and returns the answer serves both.

So I add three private helpers. GetVisibleInfoOverlays returns the filtered sequence, IsFlagSet reads a boolean argument, and CanExpandCollapseCaret picks the check for a line. They are private, so nothing outside the class can depend on them. The public methods keep their signatures, and the two private methods that do the work keep their parameters as well.

GetVisibleInfoOverlays deserves care because of timing. The current loop in Execute tests IsVisible for an overlay only after the earlier overlays have been expanded or collapsed. If changing one overlay could affect the visibility of another, building a complete list up front would give a different result. Where is evaluated lazily, so the test still happens as the foreach reaches each overlay. I therefore return IEnumerable and do not call ToList, and the method's comment says why.

The same laziness suits UpdateCommandUI. FirstOrDefault stops at the first visible info overlay, just as the early return does now, so later overlays are not asked. OfType never yields null, which means that a null result can only mean that no visible info overlay exists. In that case the code falls through to the existing line that sets Enabled to false, and that line needs no change.

I considered going further and merging ExpandCollapseCarets and UpdateUIExpandCollapse into one method driven by delegates, since their outer shape is the same. I decide against it. One performs an action and the other assigns a state, and the whole-overlay branches call four different methods. Passing all of those in would make the code harder to read than two short methods that share their conditions.

I also leave the reading of "Line" where it is. A single helper for "Single" and "Line" together would have to report three outcomes: no single mode, single mode with a line, and single mode without one. The last case matters, because execution then does nothing and the UI update leaves Enabled untouched. Folding it into a nullable line number would invite someone to treat it as a request for all carets. The nested test keeps that case plain.

Take the expand command with "Single" set to true and "Line" set to 7, on a visible overlay whose caret in line 7 is collapsed and can be expanded. At present the expand branch asks CanExpandCaret(7), gets true, and calls ExpandCollapseCaret(7). With the helper, CanExpandCollapseCaret receives 7 and true, asks the same CanExpandCaret(7), and the same toggle follows. If the caret is already expanded, CanExpandCaret(7) presumably returns false, and neither form toggles it.

Now take awkward arguments. With "Single" set to the string "true", the cast to bool throws an InvalidCastException today, and IsFlagSet performs the same cast and throws the same exception. With "Single" missing or false, both forms go on to the whole-overlay branch. With "Line" holding a boxed long, the unboxing to int still throws. I do not want to make any of this more lenient here, because that would be a change of behaviour rather than a tidying.

The order of work in Execute also stays. The overlays are handled first, then "NoCenterCaret" is read. A badly typed "NoCenterCaret" therefore still throws after the carets have changed, and not before. Moving the read to the top might look neater, but it would alter what a failing call leaves behind, so I keep it below the loop.

The comments have to follow the code. The remark that only info overlays have carets belongs with the shared search, so it moves there. The remark about toggling now explains why the check comes before the call in either direction, without naming one question per branch. The comment on UpdateUIExpandCollapse stays true, since the outer branching is still mirrored, but it can now add that the check for a line is shared.

Tests should pin down the agreement between the two paths. For both command ids, with and without "Single", the enabled state on one visible overlay should match whether execution changes anything. Further cases are worth having for "Single" without "Line", where Enabled keeps the value it had before, for an invisible overlay ahead of a visible one, and for no visible overlay at all, where Enabled becomes false. A case with two visible overlays should show that the UI update consults only the first while execution reaches both.

@@ -52,20 +52,15 @@
             throw new ArgumentNullException("command");
          }
 
-         List<OverlayBase> allOverlays = m_TextEditor.OverlayManager.GetAllOverlays();
-         // Only info overlays have carets; other overlay types are skipped by OfType.
-         foreach (InfoOverlayBase infoOverlay in allOverlays.OfType<InfoOverlayBase>())
-         {
-            if (infoOverlay.IsVisible)
-            {
-               // Anything other than the expand command id is treated as collapse, including
-               // unknown ids.
-               ExpandCollapseCarets(command, infoOverlay, command.CommandID == CommandIdExpandAllCarets);
-            }
+         foreach (InfoOverlayBase infoOverlay in GetVisibleInfoOverlays())
+         {
+            // Anything other than the expand command id is treated as collapse, including
+            // unknown ids.
+            ExpandCollapseCarets(command, infoOverlay, command.CommandID == CommandIdExpandAllCarets);
          }
 
          // Center the visible area to the caret unless this is suppressed.
-         bool noCenterCaret = command.Arguments["NoCenterCaret"] != null && (bool)command.Arguments["NoCenterCaret"];
+         bool noCenterCaret = IsFlagSet(command, "NoCenterCaret");
          if (!noCenterCaret)
          {
             // Centering runs after all overlays have changed, so it sees the final line layout.
@@ -108,16 +103,13 @@
             throw new ArgumentNullException("updateUI");
          }
 
-         List<OverlayBase> allOverlays = m_TextEditor.OverlayManager.GetAllOverlays();
-         foreach (InfoOverlayBase infoOverlay in allOverlays.OfType<InfoOverlayBase>())
-         {
-            if (infoOverlay.IsVisible)
-            {
-               // Only the first visible info overlay decides the enabled state; later visible
-               // overlays are not checked.
-               UpdateUIExpandCollapse(command, updateUI, infoOverlay, command.CommandID == CommandIdExpandAllCarets);
-               return true;
-            }
+         // Only the first visible info overlay decides the enabled state; later visible
+         // overlays are not checked.
+         InfoOverlayBase infoOverlay = GetVisibleInfoOverlays().FirstOrDefault();
+         if (infoOverlay != null)
+         {
+            UpdateUIExpandCollapse(command, updateUI, infoOverlay, command.CommandID == CommandIdExpandAllCarets);
+            return true;
          }
 
          // disable the caret command if there is not a single visible overlay where commands could be enabled
@@ -137,6 +129,33 @@
       #endregion
       #region private methods
 
+      /// <summary>
+      /// Returns the visible info overlays. Only info overlays have carets.<br/>
+      /// The visibility is tested lazily, when the enumeration reaches the overlay.
+      /// </summary>
+      private IEnumerable<InfoOverlayBase> GetVisibleInfoOverlays()
+      {
+         return m_TextEditor.OverlayManager.GetAllOverlays()
+            .OfType<InfoOverlayBase>()
+            .Where(infoOverlay => infoOverlay.IsVisible);
+      }
+
+      /// <summary>
+      /// Reads a bool argument. A missing argument counts as false; a non-bool value makes the cast throw.
+      /// </summary>
+      private static bool IsFlagSet(ICommand command, string argumentName)
+      {
+         return command.Arguments[argumentName] != null && (bool)command.Arguments[argumentName];
+      }
+
+      /// <summary>
+      /// Checks whether the caret in the given line can be changed in the requested direction.
+      /// </summary>
+      private static bool CanExpandCollapseCaret(InfoOverlayBase overlay, int lineNr, bool expand)
+      {
+         return expand ? overlay.CanExpandCaret(lineNr) : overlay.CanCollapseCaret(lineNr);
+      }
+
       private static void ExpandCollapseCarets(ICommand command, InfoOverlayBase overlay, bool expand)
       {
          if (overlay == null)
@@ -148,30 +167,19 @@
             throw new ArgumentNullException("command");
          }
 
-         // Single mode needs a bool value; a non-bool value makes the cast throw. When Single is
-         // true but Line is missing, nothing changes.
-         if (command.Arguments["Single"] != null && ((bool)command.Arguments["Single"]))
+         // When Single is true but Line is missing, nothing changes.
+         if (IsFlagSet(command, "Single"))
          {
             if (command.Arguments["Line"] != null)
             {
                // Line must be boxed as an int; other numeric types make the unboxing throw.
                int lineNr = (int)command.Arguments["Line"];
-               if (expand)
+               // ExpandCollapseCaret toggles, so it is only called if the caret can be changed
+               // in the requested direction.
+               if (CanExpandCollapseCaret(overlay, lineNr, expand))
                {
-                  // ExpandCollapseCaret toggles, so expanding first asks CanExpandCaret and
-                  // collapsing first asks CanCollapseCaret.
-                  if (overlay.CanExpandCaret(lineNr))
-                  {
-                     overlay.ExpandCollapseCaret(lineNr);
-                  }
+                  overlay.ExpandCollapseCaret(lineNr);
                }
-               else
-               {
-                  if (overlay.CanCollapseCaret(lineNr))
-                  {
-                     overlay.ExpandCollapseCaret(lineNr);
-                  }
-               }
             }
          }
          else
@@ -191,33 +199,20 @@
 
       private static void UpdateUIExpandCollapse(ICommand command, ICommandUIUpdate updateUI, InfoOverlayBase overlay, bool expand)
       {
-         // Mirrors the branching in ExpandCollapseCarets so the enabled state matches what Execute
-         // would do. In Single mode without Line, Enabled is left untouched.
-         if (command.Arguments["Single"] != null && ((bool)command.Arguments["Single"]))
+         // Mirrors the branching in ExpandCollapseCarets and shares its check for a single line, so
+         // the enabled state matches what Execute would do. In Single mode without Line, Enabled is
+         // left untouched.
+         if (IsFlagSet(command, "Single"))
          {
             if (command.Arguments["Line"] != null)
             {
                int lineNr = (int)command.Arguments["Line"];
-               if (expand)
-               {
-                  updateUI.Enabled = overlay.CanExpandCaret(lineNr);
-               }
-               else
-               {
-                  updateUI.Enabled = overlay.CanCollapseCaret(lineNr);
-               }
+               updateUI.Enabled = CanExpandCollapseCaret(overlay, lineNr, expand);
             }
          }
          else
          {
-            if (expand)
-            {
-               updateUI.Enabled = overlay.CanExpandAllCarets();
-            }
-            else
-            {
-               updateUI.Enabled = overlay.CanCollapseAllCarets();
-            }
+            updateUI.Enabled = expand ? overlay.CanExpandAllCarets() : overlay.CanCollapseAllCarets();
          }
       }
 
